An activity record stores one duration for the whole activity. When opening a form or loading a list is slow, the saved row cannot tell whether the time went into preparing, reading data or drawing.

Code that logs an activity should be able to mark the end of a named stage while the activity runs. The saved detail should then list each stage with its milliseconds, plus the time left after the last one. A stage repeated under the same name should appear once, with its count and total. Records without stages must be saved exactly as today, with the same stored parameters.

The record knows how long an activity takes, but only as a single number. ServerSave fills trvaniMs from the whole elapsed time of the stopwatch and passes detail exactly as it stands. Between those two values nothing says how the time is spread. A row with a long duration tells a maintainer that something is slow and leaves the rest to guesswork.

The need already shows in the program. The base form reads ElapsedMillisecondsFromStart into a field of its own once it is initialised, and it also glues extra text onto Detail before it calls DokonciLogovani. So a caller who wants a split has to keep the numbers and word the text alone. The object that owns the stopwatch is the better place for this, because it can measure every section against the previous one and word the result the same way for everybody.

I want one new call, ZalogujMezicas, that takes a name and closes the section which has just ended. The time it books is the time since the previous mark, or since the start for the first mark. Marking the end suits code that runs step after step: one call after each step is enough, and there is no begin and end pair that an exception could leave half open.

The obvious alternative is separate columns or a child table for the sections. That would need new parameters on the stored procedures behind the dsp_ call, and those live on the server, where this class cannot change them. The detail is already free text, so the sections fit there without touching the set of parameters. The price is that they are meant for reading and not for summing in a query, which I accept for a small feature.

Another option is to append each section to the detail field at the moment it is marked. I prefer not to. Callers read Detail, extend it and set it again, so generated text would end up in the middle of theirs, and a repeated section could no longer be summed. I keep the sections in a list of their own and compose the text only when the parameters are filled. Detail keeps returning what the caller put there, and saving the record twice cannot append the sections twice. A comment on the property says so, since the stored value and the property now may differ.

Repetition deserves care. A form may reload its data several times within one activity, and a line for each reload would make the detail long and hard to read. Sections with the same name therefore merge: the first occurrence fixes the position, later ones raise the count and add their milliseconds. The count is written only when it is above one, so the ordinary case stays short.

The time after the last mark also has to appear, or the listed sections would not account for the whole duration. I write it as zbytek. It is useful for failures too: when an exception stops a step before its mark, the time of that step falls into zbytek, next to whatever ZalogujError has put into chyba.

For zbytek to agree with trvaniMs, both must come from the same reading. On a save while the stopwatch still runs, two readings could differ slightly. ServerSave therefore takes the elapsed time once, hands it to the method that composes the detail, and casts the same value to long for trvaniMs. The cast is the one used today, so the stored duration keeps its meaning.

Take an activity whose detail is "Faktury", with inicializace marked at 120 ms, načtení marked at 470 ms and the end at 500 ms. Today such marks do not exist, and the row holds the detail "Faktury" and trvaniMs 500. With the new lines trvaniMs is still 500 and the detail becomes "Faktury, mezičasy: inicializace 120 ms, načtení 350 ms, zbytek 30 ms".

For repetition, take načtení marked at 100, vykreslení at 160, načtení again at 360 and the end at 400. The text after the detail is "mezičasy: načtení (2x) 300 ms, vykreslení 60 ms, zbytek 40 ms", and 300, 60 and 40 give the full 400. Real readings have fractions, and each figure is cut to whole milliseconds separately, so the printed sum may fall a few milliseconds short of trvaniMs. That is harmless for finding the slow step.

Some inputs need a decision. A null or empty name is recorded as "-", because a measuring aid should not throw into the work it measures. A mark made while the stopwatch is not running is ignored: before the start there is nothing to measure, and after the end it would only book the time that belongs to zbytek under its own name. When the detail is empty as text, the sections start without the leading comma. When there are no sections, the method returns the detail field itself, not a rebuilt string, so a null detail is passed on as null just as it is now.

The stopwatch is marked NonSerialized, and the list of sections and the position of the last mark belong to the same measurement, so I mark them the same way. The serialized shape of the class then stays as it is. A copy that has gone through serialization has no stopwatch either, so it cannot measure further anyway, and carrying the sections along would gain nothing. The small class that holds one section is private and needs no Serializable attribute for the same reason.

The length of the detail is the one thing that still has to be checked. The column probably has a limit, and the sections make the text longer. Merging equal names keeps the growth to the number of different names, which is small as long as callers use fixed names and do not build them from data such as a row key. I add no cut-off of my own, because I do not know the limit and cutting the text silently would hide the very figures that the caller asked for.

A test should pin down a record without marks first: the detail parameter must equal the detail field, including the null case. Then it should check the order of two different sections, the count and sum of a repeated one, the "-" for an empty name, and that a mark after DokonciLogovani changes nothing. Exact milliseconds are not safe to assert on a live stopwatch, so the tests should compare the names and the shape of the text, and check that the figures together do not exceed trvaniMs. One more case should save the same record twice and find the sections in the detail only once.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 using CYVETO.CYVETOFramework;
 
 namespace CYVETO.LanbeVan.Servis
 {
     /// <summary>
     /// Zaznam o cinnosti uzivatele (tabulka cUserActivity): co otevrel nebo nacetl, kdy, jak dlouho to
-    /// trvalo, kolik radku a s jakou chybou. ZahajitLogovani zapise zacatek, DokonciLogovani konec; bez
-    /// prihlaseni (relace) se nezapisuje nic.
+    /// trvalo, kolik radku a s jakou chybou. ZahajitLogovani zapise zacatek, DokonciLogovani konec;
+    /// ZalogujMezicas mezi nimi rozdeli dobu trvani na pojmenovane useky. Bez prihlaseni (relace) se
+    /// nezapisuje nic.
     /// </summary>
     [Serializable]
     public class cUserActivity : SmallBaseObject
@@ -22,6 +25,25 @@
         private DBString chyba = DBString.Null;
         [NonSerialized]
         private Stopwatch mereni = new Stopwatch();
+        [NonSerialized]
+        private List<Mezicas> mezicasy = new List<Mezicas>();
+        [NonSerialized]
+        private double konecPoslednihoMezicasu;
+
+        /// <summary>
+        /// Pojmenovany usek cinnosti: kolikrat probehl a kolik milisekund celkem trval.
+        /// </summary>
+        private sealed class Mezicas
+        {
+            public readonly string Nazev;
+            public int Pocet;
+            public double Milisekundy;
+
+            public Mezicas(string nazev)
+            {
+                Nazev = nazev;
+            }
+        }
 
         public cUserActivity(DBGuid sId)
             : base(sId)
@@ -51,6 +73,9 @@
             set { typAkce = value; }
         }
 
+        /// <summary>
+        /// Detail zadany volajicim. Mezicasy v nem nejsou, pripojuji se az k zapisovane hodnote.
+        /// </summary>
         public DBString Detail
         {
             get { return detail; }
@@ -108,6 +133,60 @@
             rozsah = tabulka == null ? DBInt.Null : (DBInt)tabulka.Rows.Count;
         }
 
+        /// <summary>
+        /// Ukonci usek cinnosti: pod nazvem zaznamena cas od predchoziho mezicasu (u prvniho od zahajeni).
+        /// Useky stejneho nazvu se scitaji. Nebezi-li mereni (pred zahajenim, po dokonceni), nedela nic.
+        /// Do databaze se dostane s pristim zapisem zaznamu, obvykle v DokonciLogovani.
+        /// </summary>
+        public void ZalogujMezicas(string nazev)
+        {
+            if (!mereni.IsRunning)
+                return;
+            if (string.IsNullOrEmpty(nazev))
+                nazev = "-";
+            double ted = ElapsedMillisecondsFromStart;
+            Mezicas usek = NajdiMezicas(nazev);
+            if (usek == null)
+            {
+                usek = new Mezicas(nazev);
+                mezicasy.Add(usek);
+            }
+            usek.Pocet++;
+            usek.Milisekundy += ted - konecPoslednihoMezicasu;
+            konecPoslednihoMezicasu = ted;
+        }
+
+        private Mezicas NajdiMezicas(string nazev)
+        {
+            foreach (Mezicas usek in mezicasy)
+            {
+                if (usek.Nazev == nazev)
+                    return usek;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Detail k zapisu: detail volajiciho, za nim useky v poradi prvniho vyskytu a zbytek doby trvani
+        /// po poslednim mezicasu. Bez mezicasu je to detail beze zmeny.
+        /// </summary>
+        private DBString DetailSMezicasy(double trvani)
+        {
+            if (mezicasy.Count == 0)
+                return detail;
+            StringBuilder text = new StringBuilder(detail.ToString());
+            text.Append(text.Length == 0 ? "mezičasy: " : ", mezičasy: ");
+            foreach (Mezicas usek in mezicasy)
+            {
+                text.Append(usek.Nazev);
+                if (usek.Pocet > 1)
+                    text.Append(" (").Append(usek.Pocet).Append("x)");
+                text.Append(" ").Append((long)usek.Milisekundy).Append(" ms, ");
+            }
+            text.Append("zbytek ").Append((long)(trvani - konecPoslednihoMezicasu)).Append(" ms");
+            return (DBString)text.ToString();
+        }
+
         public void ZalogujError(Exception ex)
         {
             chyba = ex == null ? DBString.Null : (DBString)ex.Message;
@@ -119,7 +198,8 @@
         }
 
         /// <summary>
-        /// Dokonci zaznam (doba trvani, rozsah, chyba), doplnekDetailu se pripoji k detailu.
+        /// Dokonci zaznam (doba trvani, mezicasy, rozsah, chyba), doplnekDetailu se pripoji k detailu
+        /// (v zapsane hodnote pred mezicasy).
         /// </summary>
         public void DokonciLogovani(string doplnekDetailu)
         {
@@ -149,9 +229,11 @@
             parms["objekt"] = objekt;
             parms["akce"] = akce;
             parms["typAkce"] = typAkce;
-            parms["detail"] = detail;
+            // jedno odecteni casu, aby zbytek v detailu odpovidal zapsane dobe trvani
+            double trvani = ElapsedMillisecondsFromStart;
+            parms["detail"] = DetailSMezicasy(trvani);
             parms["casOd"] = casOd;
-            parms["trvaniMs"] = (long)mereni.Elapsed.TotalMilliseconds;
+            parms["trvaniMs"] = (long)trvani;
             parms["rozsah"] = rozsah;
             parms["chyba"] = chyba;
             CYVETODataCommunication.ExecuteRequestInDataStore("dsp_" + SQLObjectName + (novy ? "_insert" : "_update"), SessionId, ID, null, parms);
